A level of a medical organization comes from the EGISZ registry as a row id, a level code and a level name. This class offers no way to take them together. Loading code has to write each field separately and work out for itself whether the stored row was already up to date.

Callers should be able to create a new level from these values, optionally with its reference book link, and to refresh an existing one. A refresh should write only what differs and report whether anything changed. The three stored values should also be readable as plain values. Existing members keep working.

The class describes one row of a registry directory: the level of a medical organization. What identifies and describes such a row is a row id, a level code and a level name. The class exposes the code as an IntField and the name as a StringField, so a caller gets the field object and not the value in it. The NameEHR getter, for instance, is just a cast of this.Fields[aNameEHR].

That is fine for generic code that works with fields, but awkward for the job this entity probably exists for, which is to hold a copy of directory rows. A loader with three incoming values has to reach into three fields, compare each with what is stored, decide what an empty field means, and write the ones that differ. None of that knowledge is kept here, so every loader would need its own version of it.

The need splits into two operations that share one rule. Refreshing an existing level compares the incoming values with the stored ones and writes the differences. Creating a level takes a blank object and does the same to it. I therefore make the refresh the core, as SetLevel, and let CreateLevel obtain a new object and call it. The two can then never disagree about how a value is stored.

The comparison needs the stored values in plain form, so I add EhrRusIDValue, IdEHRValue and NameEHRValue beside the field accessors. I could keep them private, but a caller showing or matching a level has the same need, and exposing them costs nothing. Changing the existing accessors to return int or string is not an option, because code that uses the field objects would stop compiling.

For reading and writing I go through this.Fields with the name constant and use Value, exactly as the reference book setter already does. IntField and StringField probably have typed members of their own, but nothing in the code I am working on shows how they behave for an empty field. Value is already used here in both directions, so I stay with it. That the int and string fields accept a plain int or string through the same property is an inference, and it is worth checking once against a real object.

An unfilled field is the first edge case. It may hold null or DBNull, depending on where the row came from, so both count as empty. For the two numbers, empty becomes a null int?, which differs from every int, including zero. A row with no code that receives code 0 is therefore written and reported as changed. If the field type itself presents an empty number as zero, the comparison sees zero and reports no difference, which is also a fair answer.

For the name, empty becomes an empty string, and an incoming null is compared as an empty string too. Without that, a row stored with a missing name and refreshed with an empty one would be reported as changed, and if storage turns an empty string back into null, it would be reported again on every load. The comparison is otherwise ordinal and exact: a difference in letter case or a trailing space counts as a change, because the registry text is what we want to hold.

Take a stored level with row id 7, code 1 and the name "Первичная медико-санитарная помощь". Today a caller who receives those same three values and simply assigns them writes three fields, and nothing in the class says whether the row was already current. With SetLevel the three comparisons all come out equal, no field is assigned, and the result is false. A loader can then skip saving that object.

Now let the name arrive as "Специализированная медицинская помощь" with the id and code unchanged. The first two comparisons are equal and the third is not, so only the name field is assigned and the result is true. After that IdEHRValue still gives 1, and NameEHRValue gives the new text. Calling SetLevel again with the same arguments returns false, provided the field gives back the text it was given.

The order inside SetLevel matters. I make all three comparisons before the first assignment. Convert.ToInt32 can throw if a stored value is not a number or does not fit an int, and if I compared and wrote field by field, such a failure on the code could come after the row id had already been replaced. With the reads first, a stored value that cannot be read leaves the object as it was. An assignment that itself fails halfway is a different matter, and I do not try to roll that back.

I considered refusing a refresh whose row id differs from the stored one, since that might mean the caller picked the wrong object. I leave it out. An unfilled id could look like zero, in which case the check would reject brand new objects, and a registry may legitimately reissue a row. Picking the right object remains the caller's decision, and the returned flag tells them that something moved.

The reference book link is not one of the three values, so SetLevel does not touch it, and its documentation says so. On creation the link is useful at once, so CreateLevel takes it as an optional argument and assigns it through the existing property only when one is given. The apartment is optional as well and is passed on to GetInstance, whose keyed form already falls back to BaseObject when the apartment is null. One thing to watch is that the keyed form takes an object, so the call passes the literal true to land on the overload with the bool parameter. Neither method saves anything, because when to save should stay with the loader.

Existing behaviour is not at risk from this. The field accessors, the link property and the GetInstance methods keep their signatures and bodies, and the entity name and field name constants are used as they stand, so nothing about the stored row changes. The only supporting need is System.Globalization, because I convert with the invariant culture so that the result does not depend on the machine's settings. A short remark on the class points readers to the two new operations.

A test should pin down the flag and the values together: identical input gives false, and a change in each single field gives true and leaves the other two values alone. It should cover a null incoming name against an empty stored one giving false, and an unfilled number reading as null if the field type presents it that way. For creation, it should check that the three values and a supplied link can be read back, and that leaving the link out assigns none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -12,6 +13,10 @@
     /// <summary>
     /// ФРМО. Уровень медицинской организации
     /// </summary>
+    /// <remarks>
+    /// Уровень приходит из ЕГИСЗ тремя значениями: Id строки, код и наименование. CreateLevel заводит
+    /// по ним новый объект, SetLevel обновляет имеющийся и сообщает, изменилось ли что-нибудь.
+    /// </remarks>
     [Serializable()]
     public class EHR_RUS_8NKNDEAB6M : EHRDataObject {
         
@@ -102,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Значение Id строки в ЕГИСЗ. Null, если поле не заполнено
+        /// </summary>
+        public int? EhrRusIDValue {
+            get {
+                return ReadInt(aEhrRusID);
+            }
+        }
+
         public IntField IdEHR {
             get {
                 // The level code is an integer field. The level name is held separately in
@@ -110,9 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Значение кода уровня. Null, если поле не заполнено
+        /// </summary>
+        public int? IdEHRValue {
+            get {
+                return ReadInt(aIdEHR);
+            }
+        }
+
         public StringField NameEHR {
             get {
                 return ((StringField)(this.Fields[aNameEHR]));
+            }
+        }
+
+        /// <summary>
+        /// Значение наименования уровня. Пустая строка, если поле не заполнено
+        /// </summary>
+        public string NameEHRValue {
+            get {
+                object value = this.Fields[aNameEHR].Value;
+                if(value == null || value == DBNull.Value) {
+                    return string.Empty;
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -125,6 +161,44 @@
             set {
                 this.Fields[pEhrRusRefBooks].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Обновление уровня значениями строки ЕГИСЗ. Записываются только отличающиеся поля.
+        /// Связь EhrRusRefBooks не меняется, объект не сохраняется
+        /// </summary>
+        /// <param name="ehrRusID">Id строки в ЕГИСЗ</param>
+        /// <param name="idEHR">Код уровня</param>
+        /// <param name="nameEHR">Наименование уровня. Null равнозначен пустой строке</param>
+        /// <returns>true, если изменилось хотя бы одно поле</returns>
+        public bool SetLevel(int ehrRusID, int idEHR, string nameEHR) {
+            // All comparisons come before the first write. A stored value that cannot be read as a
+            // number therefore throws while the object is still untouched.
+            bool rowIdDiffers = this.EhrRusIDValue != ehrRusID;
+            bool codeDiffers = this.IdEHRValue != idEHR;
+            bool nameDiffers = !string.Equals(this.NameEHRValue, nameEHR ?? string.Empty, StringComparison.Ordinal);
+
+            if(rowIdDiffers) {
+                this.Fields[aEhrRusID].Value = ehrRusID;
+            }
+            if(codeDiffers) {
+                this.Fields[aIdEHR].Value = idEHR;
+            }
+            if(nameDiffers) {
+                this.Fields[aNameEHR].Value = nameEHR;
+            }
+            return rowIdDiffers || codeDiffers || nameDiffers;
+        }
+
+        /// <summary>
+        /// Чтение целого значения поля. Null, если поле не заполнено
+        /// </summary>
+        private int? ReadInt(string fieldName) {
+            object value = this.Fields[fieldName].Value;
+            if(value == null || value == DBNull.Value) {
+                return null;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -151,6 +225,25 @@
                 return (EHR_RUS_8NKNDEAB6M) BaseObject.GetInstance( _Entity, primaryKey);
             }
             return (EHR_RUS_8NKNDEAB6M) apartment.GetInstance( _Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Получение нового уровня, заполненного значениями строки ЕГИСЗ. Объект не сохраняется
+        /// </summary>
+        /// <param name="ehrRusID">Id строки в ЕГИСЗ</param>
+        /// <param name="idEHR">Код уровня</param>
+        /// <param name="nameEHR">Наименование уровня</param>
+        /// <param name="refBooks">Справочник, с которым связать уровень. Null - связь не задаётся</param>
+        /// <param name="apartment">Через какую квартиру получать объект</param>
+        /// <returns></returns>
+        public static EHR_RUS_8NKNDEAB6M CreateLevel(int ehrRusID, int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks = null, Apartment apartment = null) {
+            // The bool argument selects the isNew overload, not the one that loads by key.
+            EHR_RUS_8NKNDEAB6M level = GetInstance(true, apartment);
+            level.SetLevel(ehrRusID, idEHR, nameEHR);
+            if(refBooks != null) {
+                level.EhrRusRefBooks = refBooks;
+            }
+            return level;
         }
 
         /// <summary>
